Each planet transition runs a colour blend every frame for `PlanetTransition_Duration`. On every one of those frames it looks up each 2D planet's `MeshRenderer` again, repeats the same colour interpolation once per 2D planet, passes shader property names as strings, and allocates a fresh end-of-frame wait. The cloud speed update, called on each of those frames, also fetches the cloud material many times per call. Transitions are the scene's main visual moment and should not generate per-frame garbage or redundant engine calls. The blend must look and behave exactly as it does today.

The per-frame work of this class sits in the `while (t < PlanetTransition_Duration)` loop of `LerpColor` and in `ApplyCloudSpeed`, which that loop calls once per frame. Every transition (next, previous, go-to-pack, arcade in and out) runs this loop for the whole duration. Whatever it does per frame is multiplied by frame count times the number of 2D planets.

Today each iteration does several kinds of avoidable work. It passes the sky properties by name, `"_percent"` and `"_Color"`, so the engine hashes those strings on every call. It iterates `planets2D` with `foreach` and calls `p2d.GetComponent<MeshRenderer>()` for every planet on every frame, although a planet's renderer never changes. Inside that loop it computes `Color.Lerp(pool2D[previous_2dpool]._color, pool2D[current_2dpool]._color, k)` once per planet, even though the arguments do not depend on the planet. So the same colour is produced N times per frame. It also ends each iteration with `yield return new WaitForEndOfFrame()`, which allocates a fresh object every frame and feeds the garbage collector during the animation.

`ApplyCloudSpeed` is worse per call. It reads `Clouds.material` ten times, once for each get or set on `_SpeedU`, `_TimeFactorU`, `_SpeedV` and `_TimeFactorV`. Each access goes through the engine to return the renderer's material instance, and each name is hashed again. It also reads `Time.timeSinceLevelLoad` four times, although that value is constant within a frame.

I want a concrete sense of the cost. Take the host setup our example scene uses: `PlanetTransition_Duration = 1.5f` and two 2D planets. At about 60 frames per second a blend runs roughly 90 iterations. Under the present lines, each iteration performs 2 sky property-name lookups, 2 for the 2D planets and 10 in the cloud update. That is 14 string-to-id conversions per frame and about 1260 per transition. On top of that come 2 `GetComponent` calls, 2 identical colour interpolations, 10 `Clouds.material` fetches and one heap allocation per frame, so about 90 allocations per transition. Under the new lines the same transition does no name hashing in the loop, no `GetComponent`, one colour interpolation per frame, one cloud material fetch per frame, and no per-frame allocation.

The plan has four parts. I resolve the seven shader property names once, into `static readonly int` fields via `Shader.PropertyToID`, and use the integer overloads of `SetFloat`, `SetColor` and `GetFloat`. I keep a single shared `WaitForEndOfFrame` instance; reusing it is safe because it carries no state. I move the 2D planet renderer lookup into a small helper that builds a `MeshRenderer[]` the first time it is needed. Inside the loop I compute the blended planet colour once per frame and then write it to every renderer with a plain indexed loop.

Rebuilding the renderer cache needs care. The helper cannot be filled in `Awake`, because the example host adds the component and assigns `anim.planets2D` afterwards, so `Awake` would see an empty or null array. The helper is therefore lazy. It also remembers which array it was built from and rebuilds when `planets2D` is a different array reference. That covers reassignment of the field. It does not detect someone replacing elements inside the same array. Nothing in this class does that, and the array is probably set up once in the scene, so I accept that limit and note it in the helper's doc comment.

I deliberately keep reading `pool2D[previous_2dpool]` and `pool2D[current_2dpool]` on every frame rather than capturing the two colours before the loop. `HomeToArcade` and `ArcadeToHome` do not respect `animating`, so the pool indices can change while an earlier blend is still running. The present code picks that change up on the next frame. Capturing the colours up front would alter what the screen shows in that overlap, which is not the goal. The saving here comes from doing the interpolation once instead of N times, not from freezing its inputs.

Similarly, I still call `.material` on each 2D renderer every frame rather than caching the `Material` objects. Something like `ApplyPool` may reassign those renderers' materials; that still has to be checked, and calling `.material` keeps the current semantics whatever the answer is. For the sky, I take `Sky.material` once at the start of the blending branch into a local. The sky renderer's material instance is created on first access and is the same object afterwards. Nothing in the loop replaces it, so one fetch per blend behaves identically to two fetches per frame.

In `ApplyCloudSpeed` I fetch `Clouds.material` once into a local and read `Time.timeSinceLevelLoad` once into `now`. The arithmetic stays exactly as it is. The old speed is read, the new one is written from the curve (negated when `right` is false) and then read back from the material, as the existing comment requires. The time factor is then rebased with `(now + tf) * oldSpeed / newSpeed - now`. Since `now` equals all four former reads within a frame, the rebased factor is bit-for-bit the same. The read-back of the new speed stays too, so any clamping the shader property applies is still honoured.

One more place writes the same sky properties by name: the instant path in `SkipNextPlanetAnim`. It is not per-frame. Still, once the ids exist it makes sense for every write of `_percent` and `_Color` to go through them, so a shader rename only has to be changed in one spot. It also stops paying for the name hash there. I switch it to the cached ids and a single `Sky.material` fetch, keeping the same values and order.

I leave several things as they are. The equal-tint branch of `LerpColor` only waits once and then toggles an animator, so it is not hot. The end-of-blend section after the loop runs once per transition. `MoveSquares` and `MoveSquaresArcade` allocate two `WaitForSeconds` and do one `GameObject.Find` per transition. That is a fixed, small cost, not per frame. Touching them would widen the change without touching the hot path.

For edge cases, an empty `planets2D` gives an empty renderer array and the inner loop does nothing, as the `foreach` did before. A null entry in `planets2D` threw on `GetComponent` every frame before; it now throws once, when the cache is built, at the same point in the first blend. The static fields are shared across instances, which is harmless because property ids are global and the end-of-frame wait holds no state. Using `Shader.PropertyToID` in static initializers is the usual pattern and runs before any instance exists.

A test should pin down three things. After a blend, the sky `_percent` and `_Color`, the light colour, and every 2D planet's `_Planet_color` should end at the target values, as before. The cloud `_TimeFactorU` and `_TimeFactorV` should follow the rebase formula; with the linear speed curves of the example host the speed is constant at 1, so the factor should stay unchanged. Third, reassigning `planets2D` to a new array between two transitions should make the second blend colour the new planets. Those checks cover the cache invalidation and confirm that the visible result did not move.

@@ -70,6 +70,29 @@
     public GameObject skip;
 
     /// <summary>
+    /// Shader property ids for the material values written every frame during a transition,
+    /// resolved once instead of hashing the names on each call.
+    /// </summary>
+    static readonly int PercentID = Shader.PropertyToID("_percent");
+    static readonly int ColorID = Shader.PropertyToID("_Color");
+    static readonly int PlanetColorID = Shader.PropertyToID("_Planet_color");
+    static readonly int SpeedUID = Shader.PropertyToID("_SpeedU");
+    static readonly int SpeedVID = Shader.PropertyToID("_SpeedV");
+    static readonly int TimeFactorUID = Shader.PropertyToID("_TimeFactorU");
+    static readonly int TimeFactorVID = Shader.PropertyToID("_TimeFactorV");
+
+    /// <summary>
+    /// Shared frame wait for the colour blend, so the loop does not allocate one per frame.
+    /// </summary>
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Renderers of `planets2D`, filled by `Planet2DRenderers`, and the array they were read from.
+    /// </summary>
+    MeshRenderer[] planets2DRenderers;
+    LerpObject[] planets2DSource;
+
+    /// <summary>
     /// Backing field for `can_blink`; while true, and while on planet index 0, `Update` fires
     /// random "Hide" triggers.
     /// </summary>
@@ -545,6 +568,25 @@
     }
 
     /// <summary>
+    /// Returns the `MeshRenderer` of each entry of `planets2D`, in the same order. The lookup runs
+    /// once per array instead of once per planet and per frame of a blend; it is redone when
+    /// `planets2D` is assigned a different array, but not when elements of the same array change.
+    /// </summary>
+    MeshRenderer[] Planet2DRenderers()
+    {
+        if (planets2DRenderers == null || planets2DSource != planets2D)
+        {
+            planets2DSource = planets2D;
+            planets2DRenderers = new MeshRenderer[planets2D.Length];
+            for (int i = 0; i < planets2D.Length; i++)
+            {
+                planets2DRenderers[i] = planets2D[i].GetComponent<MeshRenderer>();
+            }
+        }
+        return planets2DRenderers;
+    }
+
+    /// <summary>
     /// Blends the scene colours over `PlanetTransition_Duration` and then enables a planet animator
     /// according to `anim`. `right` sets the cloud direction during the blend.
     /// </summary>
@@ -568,23 +610,28 @@
         // `k` may go a little above 1 on the last frame; `Mathf.Lerp` and `Color.Lerp` clamp it,
         // so the colours stop exactly at their targets.
         float t = 0;
+        Material skyMaterial = Sky.material;
+        MeshRenderer[] renderers2D = Planet2DRenderers();
         while (t < PlanetTransition_Duration)
         {
             t += Time.deltaTime;
             float k = t / PlanetTransition_Duration;
-            Sky.material.SetFloat("_percent", Mathf.Lerp(from.percent, to.percent, k));
-            Sky.material.SetColor("_Color", Color.Lerp(from.tint, to.tint, k));
+            skyMaterial.SetFloat(PercentID, Mathf.Lerp(from.percent, to.percent, k));
+            skyMaterial.SetColor(ColorID, Color.Lerp(from.tint, to.tint, k));
             SkyLight.color = Color.Lerp(fromL, toL, k);
-            foreach (LerpObject p2d in planets2D)
-            {
-                // The 2D planets blend between the colours of the previous and the current pool,
-                // so both indices must be set before this coroutine starts.
-                p2d.GetComponent<MeshRenderer>().material.SetColor("_Planet_color", Color.Lerp(pool2D[previous_2dpool]._color, pool2D[current_2dpool]._color, k));
+            // The 2D planets blend between the colours of the previous and the current pool,
+            // so both indices must be set before this coroutine starts. They are read again each
+            // frame, but the blended colour is the same for every 2D planet, so it is computed
+            // once per frame.
+            Color planetColor = Color.Lerp(pool2D[previous_2dpool]._color, pool2D[current_2dpool]._color, k);
+            for (int i = 0; i < renderers2D.Length; i++)
+            {
+                renderers2D[i].material.SetColor(PlanetColorID, planetColor);
             }
             // Cloud curves are evaluated at `t` in seconds, not at the normalised `k`.
             ApplyCloudSpeed(t, right);
 
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         {
             // The final cloud speed is always applied in the positive direction, even after a
@@ -618,23 +665,28 @@
     /// </summary>
     void ApplyCloudSpeed(float t, bool right)
     {
+        // The material and the level time are read once per call; the level time does not change
+        // within a frame, so both axes see the same value as before.
+        Material cloudMaterial = Clouds.material;
+        float now = Time.timeSinceLevelLoad;
+
         //SpeedU
-        float oldSpeedU = Clouds.material.GetFloat("_SpeedU");
-        Clouds.material.SetFloat("_SpeedU", right ? CloudSpeedU.Evaluate(t) : -CloudSpeedU.Evaluate(t));
+        float oldSpeedU = cloudMaterial.GetFloat(SpeedUID);
+        cloudMaterial.SetFloat(SpeedUID, right ? CloudSpeedU.Evaluate(t) : -CloudSpeedU.Evaluate(t));
         // The speed is read back from the material rather than taken from the curve, so the rebase
         // uses the value the material actually holds.
-        float newSpeedU = Clouds.material.GetFloat("_SpeedU");
-        float tfU = Clouds.material.GetFloat("_TimeFactorU");
-        float tmpTimeFactorU = (Time.timeSinceLevelLoad + tfU) * oldSpeedU / newSpeedU - Time.timeSinceLevelLoad;
-        Clouds.material.SetFloat("_TimeFactorU", tmpTimeFactorU);
+        float newSpeedU = cloudMaterial.GetFloat(SpeedUID);
+        float tfU = cloudMaterial.GetFloat(TimeFactorUID);
+        float tmpTimeFactorU = (now + tfU) * oldSpeedU / newSpeedU - now;
+        cloudMaterial.SetFloat(TimeFactorUID, tmpTimeFactorU);
 
         //SpeedV
-        float oldSpeedV = Clouds.material.GetFloat("_SpeedV");
-        Clouds.material.SetFloat("_SpeedV", right ? CloudSpeedV.Evaluate(t) : -CloudSpeedV.Evaluate(t));
-        float newSpeedV = Clouds.material.GetFloat("_SpeedV");
-        float tfV = Clouds.material.GetFloat("_TimeFactorV");
-        float tmpTimeFactorV = (Time.timeSinceLevelLoad + tfV) * oldSpeedV / newSpeedV - Time.timeSinceLevelLoad;
-        Clouds.material.SetFloat("_TimeFactorV", tmpTimeFactorV);
+        float oldSpeedV = cloudMaterial.GetFloat(SpeedVID);
+        cloudMaterial.SetFloat(SpeedVID, right ? CloudSpeedV.Evaluate(t) : -CloudSpeedV.Evaluate(t));
+        float newSpeedV = cloudMaterial.GetFloat(SpeedVID);
+        float tfV = cloudMaterial.GetFloat(TimeFactorVID);
+        float tmpTimeFactorV = (now + tfV) * oldSpeedV / newSpeedV - now;
+        cloudMaterial.SetFloat(TimeFactorVID, tmpTimeFactorV);
     }
 
     /// <summary>
@@ -813,8 +865,9 @@
         // light.
         SkyColor target = next == mysteriousPlanet ? planets3D[tmp].GetSkyColor(UIManager.I.current_pack - 1) : planets3D[current_planet].GetSkyColor(UIManager.I.current_pack);
         Color targetLight = next == mysteriousPlanet ? planets3D[tmp].GetLightColor(UIManager.I.current_pack - 1) : planets3D[current_planet].GetLightColor(UIManager.I.current_pack);
-        Sky.material.SetFloat("_percent", target.percent);
-        Sky.material.SetColor("_Color", target.tint);
+        Material skyMaterial = Sky.material;
+        skyMaterial.SetFloat(PercentID, target.percent);
+        skyMaterial.SetColor(ColorID, target.tint);
         SkyLight.color = targetLight;
 
         chapter.text = TextManager.translate["res_chapter"].Replace("%1s", (UIManager.I.current_pack + 1).ToString());
